Apartment buildings never appear in the printed territory address list. Each apartment gets its own row, but the name, phone and notes recorded against the building itself are lost, so details that apply to the whole building never reach the person holding the printout. Callers should be able to ask for a row for each building directly above its apartments, with status and date left blank. When a status filter is active, a building should appear only if one of its apartments matches. With no filter, every building should appear. Existing calls must keep printing what they print today.

The address loop in Save treats an address whose AddressType is Apartment differently from every other address. It looks up the apartments belonging to that address, writes one row for each one that passes the status filter, and then moves on. The comment above that branch says so outright: the building itself is never listed. So, inside that branch, the information stored on the building record is read for its ID and its address display, and for nothing else.

That matters because the building record has the same Name, Phone and Notes members as any other address; the ordinary branch prints exactly those three. A note that concerns the whole building has no place in the printout unless someone copies it onto each apartment. There is a second, quieter effect: a building with no apartments recorded produces no row at all, so it disappears from the list even when no status filter is chosen.

I want this to be opt-in. A building row changes the length and look of the list, and people who are used to one row per door may not want it. Save is called from the view model that handles saving and printing, and that call has to keep compiling and keep its result. An optional parameter at the end of the parameter list, false by default, does that: a call that leaves it out never enters the new branch. The calling side probably needs a checkbox or setting later to turn it on, but that is separate work.

The alternative the code suggests is to drop the continue and let the building fall through to the ordinary branch. I reject it for two reasons. The row would land after the apartments rather than above them, which reads badly. The status filter there would also test the building's own Status, while the apartment branch deliberately filters on each apartment's own Status, so a building could vanish while its apartments are listed, or be listed while none of them are.

Another alternative is to append the building's notes to each apartment's notes cell. That repeats the same text on every row, makes a narrow table taller, and blurs which remark belongs to which door. It also does nothing for a building without apartments. A single row above the group says it once and keeps the columns meaning what they mean now.

The filter rule needs care. With selectedAddressStatusType at 0 everything is kept, so the building is listed whether or not it has apartments. With any other value the building is only context for the apartments below it, so it should appear only when at least one apartment has Status equal to the selected value minus one. Otherwise a filtered list would fill up with buildings that have nothing under them.

The status and date cells of the building row stay empty. Status in this branch belongs to the apartments, and printing the building's own value could look like a statement about all of them, or like an extra entry matching the filter. Empty cells also help the eye tell the building row from the rows beneath it. The address cell comes from GetTerritoryAddressDisplay with an empty unit number, the same call ordinary addresses use. I expect that to give the street address without a unit for an apartment-type address as well, but that still has to be checked in the helper.

Take a building with the note "Use side door" and two apartments, number 1 with Status 0 and number 2 with Status 1, printed with a selected type of 2. The present lines compare each Status with 1, skip apartment 1 and write apartment 2 into row 0. The note is nowhere. With the option on, the check finds apartment 2, the building goes into row 0 with its note in cell 5 and blanks in cells 1 and 2, and apartment 2 goes into row 1. With a selected type of 3, neither apartment has Status 2, so neither version writes anything for this building.

Now take a building with no apartments and a selected type of 0. Today the loop over apartments has nothing to visit and rowNumber does not move. With the option on, one row is written for the building and rowNumber goes up by one. With the option off the result is the same as today, because the new condition is false before anything else in it is evaluated.

Row numbering is the part most easily broken. The template supplies row 0, which is filled through its existing paragraph, while every later row is added to the table and gets new paragraphs at the chosen font size. A building can be the very first thing printed, so its row has to follow the same rule, and the apartment after it must then append rather than overwrite row 0. Incrementing rowNumber right after the building row is written takes care of that.

That rule currently exists twice, once for apartments and once for ordinary addresses, each as a pair of six-cell blocks. A third copy for buildings would be the wrong way to grow this. I move the choice between filling row 0 and appending a row into one private method that takes the table, the row number, the font size and the six texts, and all three kinds of row go through it. The cell order, the AddRow call and the font size assignment are carried over unchanged, so apartment and ordinary rows come out the same. The counter stays with the caller, because the loop is what decides whether a row exists.

The apartments query is lazy today and is walked once. With the option on and a filter active it would be walked again for the check, sorting included, so I turn it into a list when it is built. The order and contents stay the same, since nothing in the loop alters the apartments. The building check then looks at the same items the loop goes on to print.

The printed columns need no new handling. According to the class comment, cells the caller's options turn off are removed after the rows are written, so the building row should lose the same cells as its neighbours because it has the same six in the same places. One consequence is worth knowing: if a caller hides name, phone and notes, the building row shows only its address. That follows from the caller's own choices, so I do not override it.

Tests should pin down the default first: a call without the new argument gives the same rows as before for a territory mixing ordinary addresses and buildings. With the option on, they should cover a building as the first entry, a building after an ordinary address, a filter that matches some apartments, a filter that matches none, and a building without apartments both with and without a filter. They should also check that the building's status and date cells are empty. The comments that say the building is never listed become false, so they change along with the behaviour, and the description of Save explains the new choice.

@@ -2,7 +2,8 @@
  * Builds a printable address list for territories by filling a Word template with Spire.Doc. It
  * produces either one combined document or one file per territory for the person it was last
  * assigned to. Save loads the template and replaces its header placeholders with language strings
- * and territory details. It then writes one table row per matching address or apartment and
+ * and territory details. It then writes one table row per matching address or apartment, with an
+ * optional row for each apartment building above its apartments, and
  * removes the table cells the caller's options turn off. RemoveHeadingsAndClean makes the same
  * cell removals in the column-heading table of the first section's header and clears leftover
  * placeholders, so it runs once per document, after all filling and just before saving. All data
@@ -52,9 +53,15 @@
 		/// keeps every entry; any other value n keeps only entries whose Status equals n - 1. On
 		/// any exception the error goes to HandlePrintingException, and the method returns false
 		/// with the IDs gathered so far, whose files may already be on disk.
+		/// When includeApartmentBuildings is true, each apartment building also gets a row of its
+		/// own above its apartments, showing the building's address, name, phone and notes. With a
+		/// status filter active, that row appears only if at least one of the building's
+		/// apartments passes the filter; without one, every building is listed, even a building
+		/// that has no apartments recorded.
 		/// </summary>
 		public (bool successful, List<string> publisherIDs) Save(List<Territory> territories, int selectedAddressStatusType, bool includeTerritoryCardsNotes1, bool includeTerritoryCardsNotes2, bool showAddressStatus, bool includeAddressNotes,
-						 bool showCitySuburb, bool showPostalCode, bool showStateProvince, bool showName, bool showPhone, bool includeNotHomeAtHomeColumns, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+						 bool showCitySuburb, bool showPostalCode, bool showStateProvince, bool showName, bool showPhone, bool includeNotHomeAtHomeColumns, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat,
+						 bool includeApartmentBuildings = false)
 		{
 			List<string> publisherIDs = new List<string>();
 			try
@@ -186,10 +193,21 @@
 					{
 						// An apartment building gets one row per apartment, and the status filter
 						// applies to each apartment's own Status. The continue skips the
-						// building-level row below, so the building itself is never listed.
+						// ordinary address row below, so the building itself is listed only when
+						// includeApartmentBuildings asks for it.
 						if (address.AddressType == (int)TerritoryAddressTypes.Apartment)
 						{
-							var apartments = JWSchedulerDataObject.TerritoryAddressApartments.Where(x => x.TerritoryAddressID == address.ID).OrderBy(x => HelperMethods.GetNumbersFromString(x.Number));
+							var apartments = JWSchedulerDataObject.TerritoryAddressApartments.Where(x => x.TerritoryAddressID == address.ID).OrderBy(x => HelperMethods.GetNumbersFromString(x.Number)).ToList();
+
+							// The building row goes above its apartments. A status filter hides it
+							// when no apartment would be listed under it. Status and date belong to
+							// the apartments, so both cells stay blank here.
+							if (includeApartmentBuildings && (selectedAddressStatusType == 0 || apartments.Any(x => x.Status == (selectedAddressStatusType - 1))))
+							{
+								string buildingAddress = HelperMethods.GetTerritoryAddressDisplay(JWSchedulerDataObject, address, "", showCitySuburb, showPostalCode, showStateProvince);
+								WriteRow(table, rowNumber, textSize, buildingAddress, "", "", address.Name, address.Phone, address.Notes);
+								rowNumber++;
+							}
 
 							foreach (var apartment in apartments)
 							{
@@ -209,29 +227,7 @@
 										date1 = apartment.Date1.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
 									}
 
-									// Row 0 already exists in the template and is filled in place.
-									// Each later entry appends a row, so rowNumber points at the
-									// row just added as long as the template table starts with
-									// exactly one row.
-									if (rowNumber == 0)
-									{
-										table.Rows[rowNumber].Cells[0].Paragraphs[0].Text = address1;
-										table.Rows[rowNumber].Cells[1].Paragraphs[0].Text = status1;
-										table.Rows[rowNumber].Cells[2].Paragraphs[0].Text = date1;
-										table.Rows[rowNumber].Cells[3].Paragraphs[0].Text = apartment.Name;
-										table.Rows[rowNumber].Cells[4].Paragraphs[0].Text = apartment.Phone;
-										table.Rows[rowNumber].Cells[5].Paragraphs[0].Text = apartment.Notes;
-									}
-									else
-									{
-										table.AddRow(true);
-										table.Rows[rowNumber].Cells[0].AddParagraph().AppendText(address1).CharacterFormat.FontSize = textSize;
-										table.Rows[rowNumber].Cells[1].AddParagraph().AppendText(status1).CharacterFormat.FontSize = textSize;
-										table.Rows[rowNumber].Cells[2].AddParagraph().AppendText(date1).CharacterFormat.FontSize = textSize;
-										table.Rows[rowNumber].Cells[3].AddParagraph().AppendText(apartment.Name).CharacterFormat.FontSize = textSize;
-										table.Rows[rowNumber].Cells[4].AddParagraph().AppendText(apartment.Phone).CharacterFormat.FontSize = textSize;
-										table.Rows[rowNumber].Cells[5].AddParagraph().AppendText(apartment.Notes).CharacterFormat.FontSize = textSize;
-									}
+									WriteRow(table, rowNumber, textSize, address1, status1, date1, apartment.Name, apartment.Phone, apartment.Notes);
 
 									rowNumber++;
 								}
@@ -251,25 +247,7 @@
 							{
 								date1 = address.Date1.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
 							}
-							if (rowNumber == 0)
-							{
-								table.Rows[rowNumber].Cells[0].Paragraphs[0].Text = address1;
-								table.Rows[rowNumber].Cells[1].Paragraphs[0].Text = status1;
-								table.Rows[rowNumber].Cells[2].Paragraphs[0].Text = date1;
-								table.Rows[rowNumber].Cells[3].Paragraphs[0].Text = address.Name;
-								table.Rows[rowNumber].Cells[4].Paragraphs[0].Text = address.Phone;
-								table.Rows[rowNumber].Cells[5].Paragraphs[0].Text = address.Notes;
-							}
-							else
-							{
-								table.AddRow(true);
-								table.Rows[rowNumber].Cells[0].AddParagraph().AppendText(address1).CharacterFormat.FontSize = textSize;
-								table.Rows[rowNumber].Cells[1].AddParagraph().AppendText(status1).CharacterFormat.FontSize = textSize;
-								table.Rows[rowNumber].Cells[2].AddParagraph().AppendText(date1).CharacterFormat.FontSize = textSize;
-								table.Rows[rowNumber].Cells[3].AddParagraph().AppendText(address.Name).CharacterFormat.FontSize = textSize;
-								table.Rows[rowNumber].Cells[4].AddParagraph().AppendText(address.Phone).CharacterFormat.FontSize = textSize;
-								table.Rows[rowNumber].Cells[5].AddParagraph().AppendText(address.Notes).CharacterFormat.FontSize = textSize;
-							}
+							WriteRow(table, rowNumber, textSize, address1, status1, date1, address.Name, address.Phone, address.Notes);
 							rowNumber++;
 						}
 					}
@@ -464,6 +442,36 @@
 			{
 				HelperMethods.HandlePrintingException(ex, JWSchedulerDataObject.ProgramUI);
 				return (false, publisherIDs);
+			}
+		}
+
+		/// <summary>
+		/// Writes the six text cells of one body row. The caller advances rowNumber after each
+		/// call, so rows are written in order starting at 0.
+		/// </summary>
+		private void WriteRow(Table table, int rowNumber, int textSize, string address, string status, string date, string name, string phone, string notes)
+		{
+			// Row 0 already exists in the template and is filled in place. Each later entry
+			// appends a row, so rowNumber points at the row just added as long as the template
+			// table starts with exactly one row.
+			if (rowNumber == 0)
+			{
+				table.Rows[rowNumber].Cells[0].Paragraphs[0].Text = address;
+				table.Rows[rowNumber].Cells[1].Paragraphs[0].Text = status;
+				table.Rows[rowNumber].Cells[2].Paragraphs[0].Text = date;
+				table.Rows[rowNumber].Cells[3].Paragraphs[0].Text = name;
+				table.Rows[rowNumber].Cells[4].Paragraphs[0].Text = phone;
+				table.Rows[rowNumber].Cells[5].Paragraphs[0].Text = notes;
+			}
+			else
+			{
+				table.AddRow(true);
+				table.Rows[rowNumber].Cells[0].AddParagraph().AppendText(address).CharacterFormat.FontSize = textSize;
+				table.Rows[rowNumber].Cells[1].AddParagraph().AppendText(status).CharacterFormat.FontSize = textSize;
+				table.Rows[rowNumber].Cells[2].AddParagraph().AppendText(date).CharacterFormat.FontSize = textSize;
+				table.Rows[rowNumber].Cells[3].AddParagraph().AppendText(name).CharacterFormat.FontSize = textSize;
+				table.Rows[rowNumber].Cells[4].AddParagraph().AppendText(phone).CharacterFormat.FontSize = textSize;
+				table.Rows[rowNumber].Cells[5].AddParagraph().AppendText(notes).CharacterFormat.FontSize = textSize;
 			}
 		}
 
